The base graph style produces nothing. Its GetGraph leaves the axis and series lists untouched and returns null, so any layout without its own override shows an empty plot and hands its caller no parameter list. We want the base style to give a usable default view. All curves should lie over each other in one plot area with a common horizontal axis, each parameter should have its own readable vertical scale, and threshold lines should run across the full recorded range. The call should return the parameters shown. Existing layouts must look exactly as they do now.

GetGraph in the base style is a stub. It takes the model, the data and two lists by reference, ignores all of them and returns null. The comment above the return says as much: a usable result only comes from an override such as MultiGraphStyle.GetGraph. A style that does not override it therefore gives an empty plot, with no exception to explain why.

The return value matters as well as the lists. ParamsGraphControl gets its style from GraphStyleFactory and stores what GetGraph returns in _currentLstParamGraphInfo, so the null travels into the control's state. Whether the factory ever hands out the plain base style for some layout mode still has to be checked. Even if it does not today, a virtual method that silently yields null is a trap for the next layout somebody adds.

The most natural default is an overlay. The class already has what that needs: a factory for a coloured vertical axis keyed by parameter name, a helper that appends curves, and one that appends thresholds. Stacked bands are the other obvious choice, but they need a share of the height worked out per parameter, and MultiGraphStyle probably covers that kind of layout already. Making the method abstract would turn the silence into a compile error, but it would break any code that creates the base class directly and would still give users no plot.

In an overlay every series has to find its axes by key. The vertical side works through the parameter name. The horizontal side relies on the literal "xAxis", which is written out separately in the curve initializer and the threshold initializer. Once this class also creates that axis, the literal would stand in three places, and a typo in one would detach a series from its axis. I put the key in one protected constant with the same value, so axes that other styles create under "xAxis" still match.

Each curve parameter gets its vertical axis from CreateParamAxis, which places it on the left. Several axes there would sit on top of each other, so I give each one a rising PositionTier, starting at 0, and they stand side by side. The comment in CreateParamAxis says callers set StartPosition, EndPosition and PositionTier afterwards. The overlay sets only the tier, so I reword that comment to tell the two uses apart.

Gridlines need a decision. If every vertical axis drew its own, two parameters with different scales would cover the plot with two unrelated grids and neither could be read. I pass isGridline on only for the first vertical axis, and the horizontal axis follows the flag too. The result is one coherent grid, and its values belong to the innermost scale on the left.

Two entries may carry the same parameter name. Two axes with one key would be ambiguous, and the second would take up space for nothing. I keep a HashSet of names and create an axis only the first time a name appears. Both curves then draw against that axis, with the range of the first entry. Both entries still appear in the returned list, because both are shown.

The thresholds are where simply calling the existing helper falls short. CreateThresholdLineSeries runs each line from the absolute X of the curve's last data point back to 0. In a shared plot area that is wrong in two ways: a line stops where its own curve stops although the others go on, and data on negative X gets its threshold on the positive side, which would also stretch the common axis. Changing that method would alter what MultiGraphStyle draws, and the comment in it shows that the span is deliberate. So the overlay computes its own span and the public method keeps its results.

To avoid two copies of how a threshold looks, I move the series initializer, with the threshold's colour, the parameter's axis key and the width of 2.0, into a small private helper that both paths call. The helper sets no points. Each caller adds its own, so the existing path still decides its endpoints itself.

The overlay takes its span from the points of the curves it has just built, not from the raw data. That way whatever the curve helper puts on screen is exactly what the thresholds cover. I collect the curves in a separate list first, because the caller's series list may already hold something unrelated. X values that are NaN are left out, since they would poison the minimum. If no X value remains, no threshold is drawn, as there is no range to run across.

Take two curves: A with points (0,1) and (10,4) and a threshold of 3, and B with points (-20,200) and (5,800) and no threshold. Under the present lines GetGraph returns null and both lists stay as they were. Under the new lines the axis list gains the bottom axis with key "xAxis", then A at tier 0, then B at tier 1. The series list gains A, then B, then a line from (-20,3) to (10,3), and the call returns the infos of A and B. The existing threshold method would have given (10,3) and (0,3) for A, which leaves the stretch from -20 to 0 bare.

A second case is a single curve whose points run from X = 0 to X = -50, again with a threshold of 3. The existing method gives (50,3) and (0,3), entirely off the curve. The overlay gives (-50,3) and (0,3), right under it. The bottom axis has no padding, so the common range ends where the data ends. With only one sample the two ends coincide and the threshold has no length, which I accept.

The list arguments are passed by reference, which suggests a caller may leave it to the style to create them. I create a list only when it comes in as null and otherwise append, so anything already in it stays in front. Entries whose ParamType is not 0 get no axis and are not returned. With no curve entries at all the call gives the bottom axis and an empty list, not null. The plot height, the original parameter list and the two proportion flags have no meaning in this layout, and the method's summary says so.

Tests should call the base GetGraph directly. They should pin the axis keys, order and tiers, the series order, both threshold endpoints with mixed and negative X, the single axis for a repeated name, gridlines on the first vertical axis only, and the returned list. One more test should hold CreateThresholdLineSeries to its present endpoints, colour and width, since its initializer moves. MultiGraphStyle overrides GetGraph and calls the two public series helpers, whose signatures stay as they are, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Base graph style that turns parameter data into OxyPlot axes and series. A caller passes a list
- * of ParamGraphData, and each entry's ParamInfo supplies the color, name and range. Subclasses
- * override GetGraph to build the full axis and series lists. They reuse the two helpers here,
+ * of ParamGraphData, and each entry's ParamInfo supplies the color, name and range. GetGraph
+ * here lays all curves over each other in one plot area. Subclasses override it to build the
+ * axis and series lists of another layout. They reuse the two public series helpers here,
  * which only append to the series list they are given. Line and threshold series are tied to their
  * vertical axis by using the parameter name as the axis key. So an axis whose Key is that name
  * must exist for them to plot.
@@ -20,6 +21,11 @@
     public class IGraphStyle
     {
         /// <summary>
+        /// 横坐标轴的键，所有曲线和门限线共用
+        /// </summary>
+        protected const string SharedXAxisKey = "xAxis";
+
+        /// <summary>
         /// 是否垂直等比显示，由ParamsGraphControl.ReloadCurve设置
         /// </summary>
         public bool IsGDVertical = true;
@@ -34,19 +40,34 @@
 
         /// <summary>
         /// 基本函数(带参数原配置）
+        /// 默认实现为叠加布局：所有曲线画在同一绘图区，共用一条横坐标轴，每个参数有自己的纵坐标轴。
+        /// 叠加布局不使用plotWaveHeight、lstOrgParams、IsGDVertical和IsGDHorizontal
         /// </summary>
         /// <param name="lstParamGraphData">需要画图的数据集合</param>
         /// <param name="lstAxis">坐标轴</param>
         /// <param name="lstSeries">折线图数据</param>
-        /// <returns></returns>
+        /// <returns>已显示的曲线参数，顺序与lstParamGraphData一致</returns>
         /// 
         /// <param name="plotWaveHeight">显示界面高度</param>
         public virtual List<ParamGraphInfo> GetGraph(PlotModel model, List<ParamGraphData> lstParamGraphData, ref List<Axis> lstAxis,
             ref List<OxyPlot.Series.Series> lstSeries, double strokeThicknessValue, bool isGridline, double plotWaveHeight,List<ParamGraphInfo> lstOrgParams=null)
         {
-            // The base version builds nothing and returns null, so a usable result only comes from
-            // an override such as MultiGraphStyle.GetGraph.
-            return null;
+            // The lists are only created when the caller passes none; otherwise the overlay is
+            // appended to what they already hold.
+            lstAxis = lstAxis ?? new List<Axis>();
+            lstSeries = lstSeries ?? new List<OxyPlot.Series.Series>();
+
+            lstAxis.Add(CreateSharedXAxis(isGridline));
+            List<ParamGraphInfo> lstShownParams = AddOverlayAxes(lstParamGraphData, lstAxis, isGridline);
+
+            // The curves are collected separately first, because the thresholds span the range of
+            // these curves and not of series that were in lstSeries before.
+            List<OxyPlot.Series.Series> lstCurves = new List<OxyPlot.Series.Series>();
+            CreateParamLineSeries(model, lstParamGraphData, lstCurves, strokeThicknessValue);
+            lstSeries.AddRange(lstCurves);
+            AddOverlayThresholds(lstShownParams, lstCurves, lstSeries);
+
+            return lstShownParams;
         }
 
         /// <summary>
@@ -56,8 +77,9 @@
         /// <param name="isGridline">是否包含网格线</param>
         protected LinearAxis CreateParamAxis(ParamGraphInfo paramInfo, bool isGridline)
         {
-            // The axis is placed on the left with default extent; callers set StartPosition,
-            // EndPosition and PositionTier afterwards. Key equals the parameter name so that
+            // The axis is placed on the left with default extent. Callers that stack axes set
+            // StartPosition and EndPosition afterwards; callers that put several axes side by
+            // side set PositionTier. Key equals the parameter name so that
             // series with the same YAxisKey draw against it.
             LinearAxis newAxis = new LinearAxis
             {
@@ -95,6 +117,94 @@
 
             return newAxis;
         }
+
+        /// <summary>
+        /// 生成叠加布局共用的横坐标轴
+        /// </summary>
+        private LinearAxis CreateSharedXAxis(bool isGridline)
+        {
+            // No padding, so the axis ends where the recorded data ends.
+            return new LinearAxis
+            {
+                Position = AxisPosition.Bottom,
+                Key = SharedXAxisKey,
+                MaximumPadding = 0.0,
+                MinimumPadding = 0.0,
+                AxislineStyle = LineStyle.Solid,
+                MajorGridlineStyle = isGridline ? LineStyle.Solid : LineStyle.None,
+                MinorGridlineStyle = isGridline ? LineStyle.Dot : LineStyle.None,
+            };
+        }
+
+        /// <summary>
+        /// 为叠加布局添加纵坐标轴，并返回曲线参数
+        /// </summary>
+        private List<ParamGraphInfo> AddOverlayAxes(List<ParamGraphData> lstParamGraphData, List<Axis> lstAxis, bool isGridline)
+        {
+            List<ParamGraphInfo> lstShownParams = new List<ParamGraphInfo>();
+            HashSet<string> axisKeys = new HashSet<string>();
+
+            foreach (ParamGraphData paramData in lstParamGraphData)
+            {
+                ParamGraphInfo paramInfo = paramData.ParamInfo;
+                if (paramInfo.ParamType != 0)
+                {
+                    continue;
+                }
+
+                lstShownParams.Add(paramInfo);
+
+                // Parameters with the same name share the axis of the first one.
+                if (axisKeys.Add(paramInfo.Name))
+                {
+                    // Only the first vertical axis draws gridlines; grids of several scales
+                    // on top of each other could not be read.
+                    LinearAxis paramAxis = CreateParamAxis(paramInfo, isGridline && axisKeys.Count == 1);
+                    paramAxis.PositionTier = axisKeys.Count - 1;
+                    lstAxis.Add(paramAxis);
+                }
+            }
+
+            return lstShownParams;
+        }
+
+        /// <summary>
+        /// 为叠加布局添加门限线，横跨所有曲线的横坐标范围
+        /// </summary>
+        private void AddOverlayThresholds(List<ParamGraphInfo> lstShownParams, List<OxyPlot.Series.Series> lstCurves, List<OxyPlot.Series.Series> lstSeries)
+        {
+            List<double> lstX = lstCurves.OfType<LineSeries>()
+                .SelectMany(curve => curve.Points)
+                .Select(point => point.X)
+                .Where(x => !double.IsNaN(x))
+                .ToList();
+
+            // Without any point there is no range to draw across.
+            if (lstX.Count == 0)
+            {
+                return;
+            }
+
+            double xMin = lstX.Min();
+            double xMax = lstX.Max();
+
+            foreach (ParamGraphInfo paramInfo in lstShownParams)
+            {
+                if (paramInfo.LstThresholdStruct == null)
+                {
+                    continue;
+                }
+
+                foreach (ThresholdStruct item in paramInfo.LstThresholdStruct)
+                {
+                    LineSeries thresholdSeries = CreateThresholdSeries(paramInfo, item);
+                    thresholdSeries.Points.Add(new DataPoint(xMin, item.ThresholdValue));
+                    thresholdSeries.Points.Add(new DataPoint(xMax, item.ThresholdValue));
+                    lstSeries.Add(thresholdSeries);
+                }
+            }
+        }
+
         /// <summary>
         /// 绘折线数据
         /// 调用者：DataRecordingView.cs
@@ -115,7 +225,7 @@
                     {
                         Color = paramInfo.ViewColor,
                         YAxisKey = paramInfo.Name,
-                        XAxisKey = "xAxis",
+                        XAxisKey = SharedXAxisKey,
                         StrokeThickness = strokeThicknessValue,      //线条粗细
                         InterpolationAlgorithm = null,
                         LineStyle = LineStyle.Solid,
@@ -151,6 +261,23 @@
         }
 
         /// <summary>
+        /// 生成一条门限线（不含数据点，由调用者添加）
+        /// </summary>
+        private LineSeries CreateThresholdSeries(ParamGraphInfo paramInfo, ThresholdStruct threshold)
+        {
+            // Fixed width 2.0 and the threshold's own color, on the parameter's axis.
+            return new LineSeries()
+            {
+                Color = threshold.ThresholdColor,
+                YAxisKey = paramInfo.Name,
+                XAxisKey = SharedXAxisKey,
+                StrokeThickness = 2.0,
+                InterpolationAlgorithm = null,
+                LineStyle = LineStyle.Solid,
+            };
+        }
+
+        /// <summary>
         /// 绘门限线
         /// 调用者：DataRecordingView.cs
         /// </summary>
@@ -173,17 +300,8 @@
                     {
                         foreach (ThresholdStruct item in lstThresholdStruct)
                         {
-                            // A horizontal line at ThresholdValue with fixed width 2.0 and the
-                            // threshold's own color.
-                            LineSeries newLineSeries = new LineSeries()
-                            {
-                                Color = item.ThresholdColor,
-                                YAxisKey = paramInfo.Name,
-                                XAxisKey = "xAxis",
-                                StrokeThickness = 2.0,
-                                InterpolationAlgorithm = null,
-                                LineStyle = LineStyle.Solid,
-                            };
+                            // A horizontal line at ThresholdValue.
+                            LineSeries newLineSeries = CreateThresholdSeries(paramInfo, item);
 
                             // The segment spans from the absolute X of the last data point back to
                             // 0. For example, a last point at X = -50 with threshold 3 gives
